While the taskbar is hidden or its state is being watched, the two background timers do full work on every tick even when nothing has moved. The hider asks Windows to hide a window that is usually hidden already, five times a second, and the state poll rebuilds and converts a complete state object just to find it unchanged. If the shell is slow to answer, further ticks pile up behind the stuck one. Idle ticks should cost as little as possible and never stack up. Intervals, reported states and the moments when TaskBarStateChanged fires should stay as they are.

The two timers are the only code here that runs repeatedly without anyone asking for it. The hider fires every 200 ms for as long as the taskbar should stay hidden, and the position timer fires every 1500 ms while someone listens to TaskBarStateChanged. The launcher window and the layer window both subscribe to that event, so the poll probably runs for most of the program's life. Whatever an uneventful tick costs is therefore paid all day, and I treat these two handlers as the hot path.

The hider's handler is one line: ShowWindow on the stored handle with 0. It never looks at whether the window is visible. The taskbar belongs to another process, so ShowWindow can involve that process and wait for it, whereas asking whether a window is visible is a plain query on its style. After the first successful hide, nearly every later call asks for something that is already true.

Over ten seconds of hiding, the present handler runs about fifty times and calls ShowWindow fifty times. If the shell never brings the taskbar back, only the first call does anything. With a visibility check in front, the same ten seconds make fifty cheap queries and one ShowWindow. If the shell shows the taskbar once in the middle, there are two. The taskbar is still hidden within the same 200 ms interval, because the check happens on every tick.

The visibility query is not among the calls this class already makes through SystemUtils, so I declare IsWindowVisible from user32.dll privately next to the timers. The natural home for a native declaration is probably SystemUtils, but a private one keeps the work in one place and cannot clash with anything there. For a top-level window such as this one, the answer depends only on its own visible flag. For a handle that no longer exists the query returns false and the tick does nothing, which matches what ShowWindow achieves on a dead handle.

The poll wastes its effort differently. Each tick calls GetTaskbarState, which asks Marshal for the size of APPBARDATA by passing an instance, finds the taskbar window, sends two messages, creates a TaskbarState, boxes uEdge and runs it through Converter.ToEnum. Only then does the handler compare AutoHide and Position with the previous values and, almost always, return. The two messages are the actual question being asked. The size lookup, the object and the conversion are overhead whenever the answer has not changed.

So I split the reading from the building. One helper prepares the structure, one sends the two messages and returns the auto-hide flag, and one turns the flag and the edge into a TaskbarState. GetTaskbarState chains all three and gives its direct callers what they get now. The poll runs the first two, compares the raw flag and raw uEdge with those of the last tick, and goes on to the third only when one of them differs.

Take a taskbar with auto-hide off and uEdge equal to 3 that stays put for fifteen seconds. At present that is ten ticks, ten state objects and ten conversions, all thrown away. With the raw comparison the flag is false and the edge is 3 each time, so all ten ticks return before anything is built. If auto-hide is then switched on, the first message returns 1, the flag becomes true, one state is built and one event goes out, on the same tick as now.

The raw comparison must not become the sole test for raising the event. ToEnum takes TaskbarPosition.Left as a second argument, presumably the fallback for values it does not recognise, so two different raw edges may convert to the same Position. If uEdge went from 0 to an unknown 7, today's comparison would probably see Left both times and stay silent. I therefore keep the existing comparison of AutoHide and Position as a second step behind the raw one. Equal raw values always convert to equal states, so the shortcut hides no change, and differing raw values are still judged as before.

The remembered raw values are replaced only after the new state has been built. If the conversion ever threw, the next tick would find the difference again and try once more, as it does today, rather than take the unreported value as its baseline. The baseline itself is still read once when polling starts, so the first event continues to mean the first change after subscribing.

I considered keeping the window handle between polls to save the FindWindow call as well. I decide against it, because the shell can restart and create a new taskbar window, and the poll recovers from that today precisely because it looks the window up each time. Lengthening the intervals would also save work, but it would delay events and let a reappearing taskbar stay on screen longer, which is exactly what should not change.

The size of APPBARDATA, on the other hand, cannot change while the process runs, so a static readonly field computed once is safe. It also avoids handing over an instance merely to be measured. SetTaskbarAutoHide fills in the same two members by the same steps, so it uses the same helper. It is no hot path, but a second copy of the setup would invite the two to drift apart.

The remaining cost is overlap. System.Timers.Timer raises Elapsed on pool threads and does not wait for the previous handler, and both ShowWindow and SHAppBarMessage can block while the shell is unresponsive. At 200 ms, a five-second stall can leave some twenty-five threads waiting to make the same request. An Interlocked flag per timer lets one tick through and makes the rest return at once. It lives in the closure beside the other per-timer values, so a tick stuck from a stopped timer cannot block a newly started one, and a finally block releases it even if a call throws.

In the poll I release the flag before calling the subscribers. Holding it during the callbacks would mean that a slow handler suppresses later polls, and with them events that arrive today. Released early, the flag covers only the query and the update of the remembered values. A useful side effect is that two overlapping ticks can no longer both see the old state and report the same change twice. In the hider, a tick already past its check when the taskbar is shown again can still hide it, but a tick in flight carries that risk now as well.

The calls go straight to static native wrappers, so an automated test would need a seam that these lines do not offer. By hand, I would check that a hidden taskbar disappears again within about a fifth of a second after the shell shows it, that moving the taskbar or toggling auto-hide raises exactly one event with the right AutoHide and Position, that an idle taskbar raises none, and that GetTaskbarState agrees with the event's payload. If a seam is added later, the case worth pinning down is an edge whose raw value changes while its converted position does not, which must stay silent.

@@ -1,14 +1,16 @@
 /*
  * Controls the Windows desktop shell through SystemUtils calls, such as minimizing and restoring
  * windows through the taskbar window, setting the wallpaper, toggling desktop icons, and hiding
- * the taskbar. Two static timers hold shared state. One hides the taskbar again every 200 ms for
- * as long as it should stay hidden. The other polls the taskbar state every 1500 ms and raises
- * TaskBarStateChanged when it differs; subscribing starts that polling, and removing the last
- * handler stops it.
+ * the taskbar. Two static timers hold shared state. One checks every 200 ms, for as long as the
+ * taskbar should stay hidden, whether it is visible and hides it again if so. The other polls the
+ * taskbar state every 1500 ms and raises TaskBarStateChanged when it differs; subscribing starts
+ * that polling, and removing the last handler stops it. Ticks that find nothing to do are kept
+ * cheap, and a tick is skipped while an earlier one of the same timer still waits for the shell.
  */
 using Microsoft.Win32;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Timers;
 
 namespace DravoVo.Utils
@@ -17,6 +19,13 @@
   {
     private static System.Timers.Timer timerHider;
     private static System.Timers.Timer timerPosition;
+
+    // The size is fixed for the life of the process, so it is not measured again on every poll.
+    private static readonly uint appBarDataSize = (uint) Marshal.SizeOf<SystemUtils.APPBARDATA>();
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
 
     private static event EventHandler<TaskbarState> internalTaskBarStateChanged;
 
@@ -89,24 +98,46 @@
 
     public static void SetTaskbarAutoHide(bool value)
     {
-      SystemUtils.APPBARDATA pData = new SystemUtils.APPBARDATA();
-      pData.cbSize = (uint) Marshal.SizeOf<SystemUtils.APPBARDATA>(pData);
-      pData.hWnd = SystemUtils.FindWindow("Shell_TrayWnd", null);
+      SystemUtils.APPBARDATA pData = WindowsUtils.CreateAppBarData();
       pData.lParam = value ? 1 : 2;
       SystemUtils.SHAppBarMessage(10U, ref pData);
     }
 
     public static TaskbarState GetTaskbarState()
     {
+      SystemUtils.APPBARDATA pData = WindowsUtils.CreateAppBarData();
+      bool autoHide = WindowsUtils.ReadTaskbarData(ref pData);
+      return WindowsUtils.BuildTaskbarState(autoHide, pData);
+    }
+
+    /// <summary>
+    /// The window is looked up on every call, because the shell creates a new one when it restarts.
+    /// </summary>
+    private static SystemUtils.APPBARDATA CreateAppBarData()
+    {
       SystemUtils.APPBARDATA pData = new SystemUtils.APPBARDATA();
-      pData.cbSize = (uint) Marshal.SizeOf<SystemUtils.APPBARDATA>(pData);
+      pData.cbSize = WindowsUtils.appBarDataSize;
       pData.hWnd = SystemUtils.FindWindow("Shell_TrayWnd", null);
+      return pData;
+    }
+
+    /// <summary>
+    /// Returns the auto-hide flag and leaves the raw edge in pData.uEdge, without building a
+    /// TaskbarState, so that the poll can compare raw values first.
+    /// </summary>
+    private static bool ReadTaskbarData(ref SystemUtils.APPBARDATA pData)
+    {
       // The first message's return value is treated as auto-hide only when it equals 1. The second
       // message supplies pData.uEdge for the position.
       int num = (int) SystemUtils.SHAppBarMessage(4U, ref pData);
       SystemUtils.SHAppBarMessage(5U, ref pData);
+      return num == 1;
+    }
+
+    private static TaskbarState BuildTaskbarState(bool autoHide, SystemUtils.APPBARDATA pData)
+    {
       TaskbarState taskbarState = new TaskbarState();
-      taskbarState.AutoHide = num == 1;
+      taskbarState.AutoHide = autoHide;
       taskbarState.Position = Converter.ToEnum<TaskbarPosition>((object) pData.uEdge, TaskbarPosition.Left);
       return taskbarState;
     }
@@ -140,14 +171,37 @@
       WindowsUtils.timerPosition = new System.Timers.Timer();
       // The baseline is taken once, when polling starts, and then updated inside the closure. The
       // first event therefore reports the first change after subscribing, not the initial state.
-      TaskbarState oldState = WindowsUtils.GetTaskbarState();
+      SystemUtils.APPBARDATA oldData = WindowsUtils.CreateAppBarData();
+      bool oldAutoHide = WindowsUtils.ReadTaskbarData(ref oldData);
+      TaskbarState oldState = WindowsUtils.BuildTaskbarState(oldAutoHide, oldData);
+      int polling = 0;
       WindowsUtils.timerPosition.Interval = 1500.0;
       WindowsUtils.timerPosition.Elapsed += (ElapsedEventHandler) ((sx, ex) =>
       {
-        TaskbarState taskbarState = WindowsUtils.GetTaskbarState();
-        if (taskbarState.AutoHide == oldState.AutoHide && taskbarState.Position == oldState.Position)
-          return;
-        oldState = taskbarState;
+        // An earlier tick may still be waiting for the shell; a second query would only wait too.
+        if (Interlocked.CompareExchange(ref polling, 1, 0) != 0)
+          return;
+        TaskbarState taskbarState;
+        try
+        {
+          SystemUtils.APPBARDATA pData = WindowsUtils.CreateAppBarData();
+          bool autoHide = WindowsUtils.ReadTaskbarData(ref pData);
+          // Equal raw values always give an equal state, so the usual tick ends here.
+          if (autoHide == oldAutoHide && pData.uEdge == oldData.uEdge)
+            return;
+          taskbarState = WindowsUtils.BuildTaskbarState(autoHide, pData);
+          oldAutoHide = autoHide;
+          oldData = pData;
+          // Different raw edges can still convert to the same position, which is no change.
+          if (taskbarState.AutoHide == oldState.AutoHide && taskbarState.Position == oldState.Position)
+            return;
+          oldState = taskbarState;
+        }
+        finally
+        {
+          // Released before the handlers run, so a slow handler does not hold up later polls.
+          Interlocked.Exchange(ref polling, 0);
+        }
         // Copying the delegate to a local keeps a concurrent removal from nulling it between the
         // check and the call. Handlers run on a thread-pool thread with a null sender.
         EventHandler<TaskbarState> taskBarStateChanged = WindowsUtils.internalTaskBarStateChanged;
@@ -171,12 +225,26 @@
       if (WindowsUtils.timerHider != null)
         return;
       WindowsUtils.timerHider = new System.Timers.Timer();
-      // The handle is looked up once, so every tick hides this same window.
+      // The handle is looked up once, so every tick checks and hides this same window.
       IntPtr taskBarWnd = SystemUtils.FindWindow("Shell_TrayWnd", null);
+      int hiding = 0;
       WindowsUtils.timerHider.Interval = 200.0;
       WindowsUtils.timerHider.Elapsed += (ElapsedEventHandler) ((sx, ex) =>
       {
-        SystemUtils.ShowWindow(taskBarWnd, 0);
+        // Most ticks find the window still hidden and need no call into the shell's window.
+        if (!WindowsUtils.IsWindowVisible(taskBarWnd))
+          return;
+        // ShowWindow can wait for the shell, so only one tick at a time makes the request.
+        if (Interlocked.CompareExchange(ref hiding, 1, 0) != 0)
+          return;
+        try
+        {
+          SystemUtils.ShowWindow(taskBarWnd, 0);
+        }
+        finally
+        {
+          Interlocked.Exchange(ref hiding, 0);
+        }
       });
       WindowsUtils.timerHider.Start();
     }
